The alarm collection disagrees with itself about what a non-state alarm is. Building it from a list keeps a request whose TimeInState has both the agent and hunt group states Available, but adding that same request on its own is refused with false. An alarm that was loaded and then removed therefore cannot be put back. Adding should accept exactly what loading accepts, and still refuse real state alarms and duplicates. The acceptance rule and the key format should each be defined only once, so they cannot drift apart again. Lookup, removal, copying and existing keys must behave as today.

The collection has two ways in, and they apply different tests. The constructor keeps a request when TimeInState is null, or when agentState and huntGroupState both equal Available. The single-request Add tests only request.TimeInState == null. Both sit under the same comment, "only care about abandoned, not state alarms", so they are meant to express one rule, and only one of them expresses all of it.

The gap shows with a concrete request. Take StatID 5, a stat group whose text is G, ViewID 2, and a TimeInState with both states Available. The constructor stores it under "5_G_2". If a caller then calls Remove with 5, that group and 2, the entry goes and the result is true. Passing the very same request to Add now returns false and stores nothing, because TimeInState is not null. With one shared rule, Add stores it under "5_G_2" again and returns true.

I have to choose which of the two tests is right. Narrowing the constructor to the null check would also make them agree, but it would drop alarms that callers get today. ListAllRealtimeNonStateAlarms builds its result through that constructor, and the statistic configuration page calls Find on what it returns, so a stricter constructor could make an alarm vanish from that page. Widening Add is the safer direction. It also matches the header comment, which calls the constructor's test the reverse of the filter in the state alarm collection.

The cause is duplication, so changing only the condition in Add would leave the same trap in place. I want the rule in one private method, IsNonStateAlarm, which returns true for a null TimeInState and otherwise requires both states to equal Available. Add asks it, and the constructor simply passes each request to Add. That leaves no second copy of the test to forget.

Letting the constructor go through Add is sound because the rest of the two bodies already matches. Both compute the key, check ContainsKey, and store only when the key is free. Two requests in the input with the same three parts therefore still end with the first one kept and the later one dropped. The constructor ignores the boolean that Add returns, which is right, since a skipped request is not an error when loading a mixed list.

The key has the same problem on a larger scale. The expression that joins the stat id, the group and the view id with m_delimiter is written out five times: in the constructor, Add, Remove, Find and Clone. Find and Remove only work if their text matches what the storing code produced, so a change to any one copy would make entries unreachable without any failure. I am already rewriting most of these bodies, so this is the moment to give the format a single home in BuildKey.

BuildKey needs two forms. The storing side has a request, while Remove and Find have an int, a StatGroup and another int. I would rather not assume that StatGroupID on the request has the same type as the targetGroupId parameter; that probably depends on which contract the request comes from, and the present code only relies on both rendering to the same text. So the basic form takes three strings and joins them, and the form that takes a request renders its three fields and delegates. Each value still goes through its own ToString, exactly as now, so 5, G and 2 still give "5_G_2".

A typed key, such as a small struct with the three parts, would be cleaner in the abstract. But the base class is a Dictionary keyed by string, and other code may enumerate or index it that way. Changing the key type would reach well beyond this problem, so the string stays.

Remove can then become one statement. Today it checks ContainsKey, calls the inherited Remove with the key, and records true. The inherited method already returns whether it found and removed something, so returning its result gives the same two answers: true for a present entry, false for an absent one. The call has a single string argument, so it resolves to the dictionary's own method and not back to the three-part one.

Find gets similar treatment. It now checks ContainsKey and then indexes, with null in the else branch. TryGetValue does both in one lookup and sets the out variable to null when the key is absent, since AddAlarmRequest is returned as null today and so is a reference type. The page that calls Find keeps getting either the stored request or null, never an exception for a missing alarm.

Clone deserves care, because it is tempting to pass each copy through the single-request Add too. I do not want that. The inherited two-argument Add lets a caller store any request under any key, and a filtered copy would then lose such entries silently. Clone should keep storing every copy directly, keyed from the copy's own fields, and only take the key from BuildKey. It also still throws when two copies come out with the same key, where the filtering Add would hide that.

The refusals that matter stay. A request whose agentState is Available but whose huntGroupState is anything else is a state alarm under the constructor's test, and Add returns false for it before and after. The same holds with the two states swapped. A request with a key already present is also still refused, including one with both states Available. A null request still fails with a NullReferenceException when its TimeInState is read, so I am not adding a new kind of error there.

Two comments become false and have to follow. The header says that Add accepts only requests with no TimeInState, and the summary on Add says that a request with TimeInState set returns false. Both should describe the shared rule, and the summary should state the case with both states Available plainly, because that is the one result a caller will see change. Any caller that relies on Add refusing such a request would notice; I think that unlikely given what the constructor does, but the callers of Add are worth checking.

A test should pin the round trip first: build from a list holding the 5, G, 2 request with both states Available, remove it, add it back, expect true, and find it again. Beside that I want a request with only one state Available refused by both the constructor and Add, a null TimeInState accepted by both, a duplicate returning false with the first request kept, and Find returning null for an absent key. A copy should hold the same keys as its source, with different request objects behind them.

@@ -1,10 +1,10 @@
 /*
  * Stores alarm requests under a string key made of stat id, stat group and view id joined by
  * underscores, and offers add, remove and lookup by those three parts plus a deep copy. The
- * constructor keeps requests with no TimeInState, or with both agent and hunt group states
- * Available, which is the reverse of the filter in StateAlarmDefinitionCollection. Add accepts
- * only requests with no TimeInState. Every method builds the key with the same pattern, so Find
- * and Remove reach only entries whose three parts render to the same text.
+ * constructor and Add share one rule, IsNonStateAlarm: they keep requests with no TimeInState, or
+ * with both agent and hunt group states Available, which is the reverse of the filter in
+ * StateAlarmDefinitionCollection. Every method takes its key from BuildKey, so Find and Remove
+ * reach only entries whose three parts render to the same text.
  */
 using System;
 using System.Collections;
@@ -23,19 +23,8 @@
         {   
             foreach(AddAlarmRequest param in parameters)
             {
-                // only care about abandoned, not state alarms
-                if ((param.TimeInState == null) || 
-                        ((param.TimeInState.agentState.Equals(AgentStateDatabaseEnum.Available)) && (param.TimeInState.huntGroupState.Equals(HGStateDatabaseEnum.Available))))
-                {
-                    // For example, StatID 5, a stat group whose text is G and ViewID 2 give the
-                    // key "5_G_2"; a later request with the same three parts is dropped.
-                    string key = param.StatID.ToString() + m_delimiter + param.StatGroupID.ToString() + m_delimiter + param.ViewID.ToString();
-
-                    if (!ContainsKey(key))
-                    {
-                        Add(key, param);
-                    }
-                }
+                // Add skips state alarms, and drops a later request with the same three key parts
+                Add(param);
             }
             
         }
@@ -45,17 +34,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a new entry was stored. A request that has TimeInState set, or
-        /// whose key is already present, leaves the collection unchanged and returns false.
+        /// Returns true only when a new entry was stored. A request for a state alarm, or one whose
+        /// key is already present, leaves the collection unchanged and returns false. A request
+        /// whose TimeInState has both states Available does not count as a state alarm.
         /// </summary>
         public Boolean Add(AddAlarmRequest request)
         {
             bool added = false;
 
             // only care about abandoned, not state alarms
-            if (request.TimeInState == null)
+            if (IsNonStateAlarm(request))
             {
-                string key = request.StatID.ToString() + m_delimiter + request.StatGroupID.ToString() + m_delimiter + request.ViewID.ToString();
+                string key = BuildKey(request);
 
                 if (!ContainsKey(key))
                 {
@@ -73,17 +63,7 @@
         /// </summary>
         public Boolean Remove(int statId, StatGroup targetGroupId, int viewId)
         {
-            bool removed = false;
-
-            string key = statId.ToString() + m_delimiter + targetGroupId.ToString() + m_delimiter + viewId.ToString();
-
-            if (ContainsKey(key))
-            {
-                Remove(key);
-                removed = true;
-            }
-
-            return removed;
+            return Remove(BuildKey(statId.ToString(), targetGroupId.ToString(), viewId.ToString()));
 
         }
 
@@ -92,16 +72,12 @@
         /// </summary>
         public AddAlarmRequest Find(int statId, StatGroup targetGroupId, int viewId)
         {
-            string key = statId.ToString() + m_delimiter + targetGroupId.ToString() + m_delimiter + viewId.ToString();
+            AddAlarmRequest request;
 
-            if (ContainsKey(key))
-            {
-                return (this[key]);
-            }
-            else
-            {
-                return null;
-            }
+            // request is set to null when the key is absent
+            TryGetValue(BuildKey(statId.ToString(), targetGroupId.ToString(), viewId.ToString()), out request);
+
+            return request;
         }
 
         
@@ -117,10 +93,9 @@
 
                 if (clone != null)
                 {
-                    // The copy is keyed from its own fields with the same pattern the constructor
-                    // uses.
-                    string key = clone.StatID.ToString() + m_delimiter + clone.StatGroupID.ToString() + m_delimiter + clone.ViewID.ToString();
-                    definitions.Add(key, clone);
+                    // The copy is keyed from its own fields and stored without the state alarm
+                    // filter, so that no entry is lost.
+                    definitions.Add(BuildKey(clone), clone);
                 }
                 else
                 {
@@ -136,12 +111,42 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Decides whether a request belongs in this collection: it has no TimeInState, or both
+        /// its agent and hunt group states are Available.
+        /// </summary>
+        private static bool IsNonStateAlarm(AddAlarmRequest request)
+        {
+            if (request.TimeInState == null)
+            {
+                return true;
+            }
+
+            return (request.TimeInState.agentState.Equals(AgentStateDatabaseEnum.Available)) &&
+                    (request.TimeInState.huntGroupState.Equals(HGStateDatabaseEnum.Available));
+        }
+
+        private static string BuildKey(AddAlarmRequest request)
+        {
+            return BuildKey(request.StatID.ToString(), request.StatGroupID.ToString(), request.ViewID.ToString());
+        }
+
+        /// <summary>
+        /// Joins the three parts into a key. For example, stat id 5, a stat group whose text is G
+        /// and view id 2 give "5_G_2".
+        /// </summary>
+        private static string BuildKey(string statId, string statGroupId, string viewId)
+        {
+            return statId + m_delimiter + statGroupId + m_delimiter + viewId;
+        }
+
         public AlarmDefinitionCollection DeepClone()
         {
             return (AlarmDefinitionCollection)this.Clone();
         }
         #endregion
 
+        // separates the key parts; only BuildKey should use it
         private const Char m_delimiter = '_';
     }
 }
